The settings of a diffused file carry a version label and a version description, but nothing helps them move from one version to the next. The label starts at "Version 1" and stays there until someone retypes it, and the description of the previous version stays attached to the new one unless it is cleared by hand.

We want to be able to ask for the label that should follow the current one without altering anything, and to move the settings on to it in one step, leaving the description empty. Labels in any style, numbered or not, must give a sensible successor. Existing defaults and loaded values must not change.

The class holds a version label in NumeroVersion, and the only values it ever gives that property by itself are fixed ones. Initialiser sets it to "Version 1", and Charger reads the "VersionNumber" entry with "Version 1" as the fallback. There is no notion of a following version, although the property is documented as the version number of the generation, which is by nature something that advances.

The consequence is that every advance is manual. The view model in the messenger application reads and writes both NumeroVersion and DescriptionVersion directly, so whoever prepares a new version has to type a new label and remember to deal with the description too. Forgetting the first gives two generations with the same label; forgetting the second gives a new version described by the text of the old one. Both mistakes are silent, because the fields are plain strings.

I want two operations. One answers the question "what comes after the current label" and changes nothing, so a screen can offer it as a suggestion. The other performs the move: it stores that answer in NumeroVersion and sets DescriptionVersion to null. Keeping the computation separate from the move means the suggestion and the result cannot disagree, since the second simply uses the first. I make the query a method rather than a property, because the persisted properties here carry an automation attribute and I would rather not add a property that some generic mechanism probably has to learn to ignore.

The rule for the successor has to respect labels that people type freely. The default is words followed by a number, but "v1.2" or "Build 099" are just as plausible. The simplest rule that serves all of them is to take the run of digits at the very end of the label, add one to it, and leave everything before it untouched. So "Version 1" gives "Version 2", "v1.2" gives "v1.3", and only the last component of a dotted number moves. Someone who wants a new major version still types it, which is a decision the code should not guess.

I considered parsing the digits into an integer and formatting it back. That loses leading zeros, so "Build 009" would come back as "Build 10", and it needs an answer for digit runs too long for the chosen type, such as a timestamp used as a label. Working on the characters with a carry avoids both. Going from the right, each '9' becomes '0' and the carry continues; the first other digit is raised by one and the work stops. If every digit was a '9', a '1' goes in front.

Two inputs show the difference. With NumeroVersion at "Version 9" and a description of "Corrections", the present class offers nothing beyond assigning the fields, so they keep those values until a caller overwrites each one. With the new operation, the digit run is "9", it turns into "0" with a carry left over, the result is "10", and the settings hold "Version 10" with a null description. With "Build 099", the last two digits become zeros, the leading zero becomes a one, and the label is "Build 100", the same width as before.

A label without a final number needs its own answer. For "Beta" I append " 2", giving "Beta 2", on the view that the unnumbered label stood for the first of its series. The next move then finds a digit run and gives "Beta 3". A label such as "2.1 beta" falls under the same rule and becomes "2.1 beta 2"; hunting for a number in the middle of the text would be more surprising than useful.

A null, empty or blank label has nothing to follow, so its successor is the default label, "Version 1". NumeroVersion is declared nullable and the load line can store whatever string the saved entry contains, so this case is reachable. Trailing spaces are ignored as well: "Version 3 " would otherwise look unnumbered and give an odd result, whereas trimming its end gives "Version 4". Only the end is trimmed, because leading characters are part of what the user chose.

I restrict digits to the characters '0' to '9'. The general digit test of the platform also accepts digits of other scripts, and for those the comparison with '9' and the step to the next character would be wrong. Such characters count as ordinary text here, which leads to the appended " 2" and never to a corrupted character. One limit I accept knowingly is a label that is a date: "2024-12-31" would become "2024-12-32". The class has no way of knowing that a label is a date, and because the suggestion can be read before it is applied, a caller can still replace it.

Since the blank case has to return the default label, I would be writing "Version 1" a fourth time, next to the property attribute, the load fallback and Initialiser. Those places have to agree already, and a successor that started from another default would be a quiet inconsistency. I give the label one private constant and use it in all of them. A constant string is allowed as an attribute argument, so the declared default, the value after construction and the value for a missing entry are all still "Version 1".

The number of updates to keep stays out of the move. It is set to 100 beside the label in Initialiser, but it states a retention choice and not a fact about one version, so advancing must not reset it. The keys used for reading are also unchanged, so settings that are already saved load with the same values.

There is one thing to check when a screen adopts this. The move assigns the two properties directly on the settings object, and a bound view model that exposes them probably has to raise its own change notifications afterwards. That belongs to the view model, and nothing that exists today calls the move, so current screens are unaffected.

Tests should pin the successor for "Version 1", "Version 9", "Build 099", "999", "v1.2", "Beta", "Version 3 " with its trailing space, and for null and blank labels. They should also check that asking for the successor leaves both fields as they were, that the move clears the description while keeping a retention count other than 100, and that a newly built object still starts at "Version 1".

@@ -4,6 +4,8 @@
  * then handles these three fields. The constructor relies on the base constructor calling
  * Initialiser, which dispatches to this override. A plain FichierDiffused can be copied in, and
  * then only the shared fields are taken.
+ * The settings can also move on to the next version: the number that ends the label goes up by
+ * one and the description, which belonged to the previous version, is emptied.
  */
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -22,6 +24,20 @@
 [ClasseAutomatized(Cle = "File", CopyAccepteBase = typeof(FichierDiffused))]
 public sealed class FichierDiffusedCenterBE : FichierDiffused
 {
+    #region Constantes
+
+    /// <summary>
+    /// Label of a first version. Used wherever no label is known.
+    /// </summary>
+    private const string NumeroVersionParDefaut = "Version 1";
+
+    /// <summary>
+    /// Added to a label that does not end with a number: the unnumbered label counts as the first.
+    /// </summary>
+    private const string SuffixeDeuxiemeVersion = " 2";
+
+    #endregion Constantes
+
     #region Constructeur
 
     /// <summary>
@@ -39,7 +55,7 @@
     /// <summary>
     /// Le numéro de version de la génération
     /// </summary>
-    [ProprieteAutomatized(Cle = "VersionNumber", ValeurParDefaut = "Version 1", IsToujoursEnregistrer = true)]
+    [ProprieteAutomatized(Cle = "VersionNumber", ValeurParDefaut = NumeroVersionParDefaut, IsToujoursEnregistrer = true)]
     public string? NumeroVersion { get; set; }
 
     /// <summary>
@@ -74,7 +90,7 @@
         {
             return r;
         }
-        NumeroVersion = groupe.GetProprieteAndRemove<string>("VersionNumber", null, "Version 1");
+        NumeroVersion = groupe.GetProprieteAndRemove<string>("VersionNumber", null, NumeroVersionParDefaut);
         NombreMisesAJourConserved = groupe.GetProprieteAndRemove<int>("UpdatesKept", null, 100);
         // The description goes through OterDiese on load and AjouterDiese on save, so the two
         // helpers are applied as a pair.
@@ -112,6 +128,74 @@
     }
     #endregion Methodes impléments
 
+    #region Passage de version
+
+    /// <summary>
+    /// Gives the label that follows the current one, without changing anything. Only the digits at
+    /// the very end of the label are incremented ("v1.2" gives "v1.3"). A blank label gives the
+    /// default one.
+    /// </summary>
+    public string ObtenirNumeroVersionSuivant()
+    {
+        var numeroActuel = NumeroVersion?.TrimEnd();
+        if (string.IsNullOrEmpty(numeroActuel))
+        {
+            return NumeroVersionParDefaut;
+        }
+        var debutChiffres = TrouverDebutChiffresFinaux(numeroActuel);
+        if (debutChiffres == numeroActuel.Length)
+        {
+            return numeroActuel + SuffixeDeuxiemeVersion;
+        }
+        return numeroActuel.Substring(0, debutChiffres) + IncrementerChiffres(numeroActuel.Substring(debutChiffres));
+    }
+
+    /// <summary>
+    /// Moves the settings on to the next version. The description is emptied because it described
+    /// the previous version; the count of updates to keep is not tied to a version and stays.
+    /// </summary>
+    public void PasserVersionSuivante()
+    {
+        NumeroVersion = ObtenirNumeroVersionSuivant();
+        DescriptionVersion = null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first digit of the final number, or the length of the text when it
+    /// does not end with a digit. Only '0' to '9' count as digits.
+    /// </summary>
+    private static int TrouverDebutChiffresFinaux(string texte)
+    {
+        var debut = texte.Length;
+        while (debut > 0 && texte[debut - 1] is >= '0' and <= '9')
+        {
+            debut--;
+        }
+        return debut;
+    }
+
+    /// <summary>
+    /// Adds one to a number written in digits. Working on the characters keeps the leading zeros
+    /// ("009" gives "010") and sets no limit on the length.
+    /// </summary>
+    private static string IncrementerChiffres(string chiffres)
+    {
+        var resultat = chiffres.ToCharArray();
+        for (var i = resultat.Length - 1; i >= 0; i--)
+        {
+            if (resultat[i] != '9')
+            {
+                resultat[i]++;
+                return new string(resultat);
+            }
+            resultat[i] = '0';
+        }
+        // Every digit was a 9, so the number gets one digit longer.
+        return "1" + new string(resultat);
+    }
+
+    #endregion Passage de version
+
     #region Méthodes redéfinissables
 
     /// <summary>
@@ -121,7 +205,7 @@
     protected override void Initialiser()
     {
         base.Initialiser();
-        NumeroVersion = "Version 1";
+        NumeroVersion = NumeroVersionParDefaut;
         NombreMisesAJourConserved = 100;
         DescriptionVersion = null;
     }
